In the option filter tool, someone who has darkened or lightened the filtered figures has to step back press by press to return to the starting brightness. Pressing 0, on the main keyboard or the keypad, should return the figures to the view's surface color and the note to level 0.

The brightness only moves in relative steps. The minus keys call SetStrokeColor(false, 25), which shifts the color and lowers _brightnessLevel by one, and then the note and the figures are refreshed. Nothing takes the color straight back to the surface color it starts from, so the only way home is to count the level back to zero with steps in the other direction.

Take a surface of (240, 240, 240). Three darker steps give (165, 165, 165) and level -3. Pressing 0 there does nothing today; the user needs three lighter steps. With the new key, one press sets the color to (240, 240, 240) and the level to 0, and the note reads its original text followed by 0. Pressing 0 when already at level 0 just reapplies the same color, which is harmless.

I could loop SetStrokeColor in the opposite direction until the level reaches zero, but that replays steps to reach a value the view already holds, and the stepped color comes from Color.FromArgb(r, g, b), which is always opaque. Assigning the surface color directly keeps whatever alpha it has. I read it from the view again instead of keeping a copy from construction: level 0 is meant to match the surface, so if the surface color changes while the tool is active, the current one is the better target. After the assignment the key follows the same path as the minus keys, UpdateNoteGraphics and then ResetStrokeColors, so note and figures stay in step.

Color and level have to change together, so both assignments sit in one small private method. The comments on _chgColor and _brightnessLevel describe pure stepping and need to mention the return to the start. A test should step down a few times, send Keys.D0 and Keys.NumPad0 in turn, and check the note's level and the figures' color, then step once more and expect level -1 rather than a continuation of the old count.

@@ -36,7 +36,8 @@
         const int BRIGHTNESSLEVEL_NOTE_IDX = 2;
 
         /// <summary>
-        /// Starts as the view's surface color and then moves in equal steps on R, G and B together.
+        /// Starts as the view's surface color and then moves in equal steps on R, G and B together,
+        /// until the 0 key sets it back to the surface color.
         /// </summary>
         private Color _chgColor;
         /// <summary>
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Counts accepted steps, +1 for each lighter step and -1 for each darker one; a rejected
-        /// step leaves it unchanged.
+        /// step leaves it unchanged, and the 0 key sets it back to 0.
         /// </summary>
         private int _brightnessLevel = 0;
 
@@ -98,6 +99,14 @@
                 UpdateNoteGraphics();
                 ResetStrokeColors();
             }
+
+            // The main-keyboard 0 and the keypad 0 both go back to the starting brightness.
+            if (e.KeyCode == Keys.D0 || e.KeyCode == Keys.NumPad0)
+            {
+                ResetBrightness();
+                UpdateNoteGraphics();
+                ResetStrokeColors();
+            }
         }
 
         public void Update() { }
@@ -181,6 +190,15 @@
             _chgColor = Color.FromArgb(r, g, b);
         }
 
+        /// <summary>
+        /// Sets the color back to the view's current surface color and the level back to 0.
+        /// </summary>
+        private void ResetBrightness()
+        {
+            _chgColor = _diagram.Presentor.View.SurfaceColor;
+            _brightnessLevel = 0;
+        }
+
         private void UpdateNoteGraphics()
         {
             NoteGraphics ng = _ngs[BRIGHTNESSLEVEL_NOTE_IDX];
